Cloning a ReleaseInformation spells out the same handling for each of its three lists: check for null, build a separate list, otherwise give null. The repetition makes the lines long and lets one list drift from the others when somebody changes the rule. State that rule once, for all three lists. What a clone contains, including null lists, must stay exactly as it is.

The object initializer behind the clone fills shortDescriptions, fullDescriptions and releaseFiles with three conditional expressions of the same shape: if the field is not null, build a new list from it, otherwise assign null. Only the treatment of a single entry differs. The two string lists go through the List<string> copy constructor, while releaseFiles goes through Select with a cast Clone call and then ToList. Each field is named twice per expression, so a slip such as testing one list and copying another would compile for the two string lists and be easy to overlook.

I want the shared rule in one private static generic method, CopyList, which takes the source list and a function that copies one entry. The initializer then says only what is particular to each list: strings are passed on as they are, and each ReleaseFile is cloned. Using the null-conditional operator directly in the three assignments would be shorter still, but the null rule and the fresh list would again be written three times. Sharing the lists or using a memberwise copy is no option, because adding an entry to the clone would then change the source too.

Take shortDescriptions holding "Fix A" and "Fix B". Today the copy constructor yields a new list with those two strings in that order; with CopyList, Select passes each string through and ToList collects them into a new list with the same two strings in the same order. Take releaseFiles equal to null. Today the condition is false and the clone gets null; with CopyList, source?.Select short-circuits the whole chain, ToList included, and the clone gets null as well. An empty list gives a new empty list both ways.

The less obvious case is a null entry. In a string list it is carried over by either form, since the identity function never dereferences it. In releaseFiles the lambda calls Clone on the entry, so a null one throws a NullReferenceException now and continues to do so. ToList runs the query at once, so that exception still surfaces while the clone is being made and not later, when somebody enumerates the result. The initializer keeps assigning the fields directly, as it does for releaseNumber and releaseDate, so no property setter comes into play. The new method is private, so nothing changes for callers; the Releases class, which is a List<ReleaseInformation>, and the view that takes a ReleaseInformation are unaffected.

A test should pin down that each of the three lists in a clone is a different instance with equal content and order, that adding to a cloned list leaves the source alone, and that the ReleaseFile entries are the results of their own Clone rather than the same references. It should also set each list to null in turn and expect null in the clone, with the other two still copied. Those checks should hold before and after the change, which makes them a fair guard for a pure restructuring.

@@ -102,6 +102,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a list, so that the copy can be changed without touching the source.
+        /// </summary>
+        /// <typeparam name="T">Type of the list entries.</typeparam>
+        /// <param name="source">The list to copy. May be null.</param>
+        /// <param name="copyItem">Returns the copy of a single entry.</param>
+        /// <returns>A new list with the copied entries in the same order, or null for a null source.</returns>
+        private static List<T> CopyList<T>(List<T> source, Func<T, T> copyItem)
+        {
+            // ToList runs the query at once, so an entry that cannot be copied throws here.
+            return source?.Select(copyItem).ToList();
+        }
+
+        #endregion
+
         #region Interface Implementations
 
         /// <summary>
@@ -116,10 +133,9 @@
             {
                 releaseNumber = this.releaseNumber,
                 releaseDate = this.releaseDate,
-                shortDescriptions = this.shortDescriptions != null ? new List<string>(this.shortDescriptions) : null,
-                fullDescriptions = this.fullDescriptions != null ? new List<string>(this.fullDescriptions) : null,
-                releaseFiles = this.releaseFiles != null ? this.releaseFiles.Select(item => (ReleaseFile)item.Clone())
-                    .ToList() : null
+                shortDescriptions = CopyList(this.shortDescriptions, item => item),
+                fullDescriptions = CopyList(this.fullDescriptions, item => item),
+                releaseFiles = CopyList(this.releaseFiles, item => (ReleaseFile)item.Clone())
             };
         }
 
